The damage preview on a gauge always tweens its heal slider and heal trail slider from zero up to the previewed HP damage. Some gauges need the preview to show at once: rapid hover changes restart the tween from zero every time, so the previewed value flickers. A gauge should be able to choose per slider whether the preview animates or jumps straight to the value. For example, the heal gauge could jump while its trail still animates behind it. Gauges already set up in scenes and prefabs must keep today's animated behaviour unless someone changes them.

Today PreviewDamage does a few things in order. It may take the heal slider back from a PlayerPredictAndCast component. It zeroes both `_gaugeView.healGauge._gaugeSlider` and `_gaugeView.healTrailGauge._gaugeSlider` and calls `_gaugeView.Healed()`, twice for a BossHpBarPanel. Then it calls `HealWithAnimation(DamagePreviewManager.PreviewingHPDamage)` on both gauges. The comment above the zeroing says this outright: zeroing makes both tweens rise from 0 to PreviewingHPDamage. No path shows the preview without a tween. Each new preview restarts from zero, so a preview that is re-triggered often never settles on the target quickly.

What is wanted is a per-gauge choice, made in the inspector, because this component is a MonoBehaviour configured on objects like HealthBar and BossHpBarPanel. The file already exposes its configuration as public fields with leading underscores (`_gaugeView`, `_gaugeSlider`, `_trailSlider`). Two more public bool fields in that same style fit naturally. One controls the heal slider and one controls the heal trail slider. I want two rather than one because the file treats the heal gauge and the heal trail gauge as separate tweens. The usual look for a gauge with a trail is a main bar that snaps and a trail that catches up, and a single switch could not express that.

Both fields default to true. A field that is missing from existing serialized data takes its initializer value, so every gauge that exists now keeps animating exactly as before. Only gauges someone deliberately changes behave differently. This matters because the component lives on scene objects, and I do not want to touch any of them.

For the instant path I need no new API on the gauge types. PreviewDamage already writes `_gaugeSlider.value` directly when it zeroes the sliders. OnDestroy already calls `KillAnimation()` on both gauges. So the instant branch kills that gauge's tween and then assigns the previewed damage to its slider's value. The kill matters. If an earlier preview started a tween on that gauge and it is still running, it would probably keep driving the slider and overwrite the value I just set. Stopping it first makes the assignment stick. On the animated branch I leave the call to HealWithAnimation exactly as it is, since that is today's behaviour.

I read `DamagePreviewManager.PreviewingHPDamage` once into a local and use it for both gauges. Its type is defined elsewhere. It is passed straight to HealWithAnimation today and now also assigned to a Slider value, so I declare the local with var. That way it works whether the property is an int or a float, with no cast that could change its meaning. The zeroing and the `Healed()` calls stay before the branch in the same order. In the instant case the zero is overwritten right away, which costs nothing and leaves the rest of the method unchanged.

Take PreviewingHPDamage of 30 as an example. With the present lines, both heal sliders are set to 0 and then tween up to 30 over whatever duration the gauge uses. With the new lines and both fields left true, the result is identical. With `_animateHealPreview` false and `_animateHealTrailPreview` true, the heal slider holds 30 as soon as PreviewDamage returns. The trail slider still rises from 0 to 30. With both false, both sliders hold 30 immediately, and no tween runs on either gauge afterwards.

A few edge cases. In the instant path the heal slider cannot be null at that point, because the method has just written 0 to its value, and the slider taken back from PlayerPredictAndCast has already been reassigned by then. A Slider clamps values to its min and max, so a damage beyond the slider's range shows as full. The tween presumably drives the same slider, so it ends in the same clamped place. Awake, the state-changed handler and OnDestroy need no change. The handler only shows and hides the GaugeView's children and sliders. OnDestroy kills both tweens whichever mode is chosen, and killing a tween that never started is already what happens for gauges that never previewed.

Two comments become partly false and need mending. The class header says PreviewDamage tweens the sliders to the previewed damage. The comment above the zeroing says both tweens rise from 0. I reword both so they describe the choice, and I give each new field a short comment saying what false does.

A test should pin down three cases. With both fields true, both gauges receive HealWithAnimation with the previewed damage, as now. With a field false, that gauge's slider value equals the previewed damage right after the call and its tween has been killed. Mixed settings touch each gauge independently. A further case sets a field false while a previous animated preview is still running, and checks that the slider stays at the new value instead of being pulled along by the old tween.

@@ -2,8 +2,9 @@
  * Controls a gauge's damage and heal preview. Awake subscribes a handler to DamagePreviewManager
  * that toggles the GaugeView's children and sliders, and for an object named HealthBar lends its
  * heal slider to a PlayerPredictAndCast component when possible damage is negative; PreviewDamage
- * takes it back, zeroes both heal sliders and tweens them to the previewed HP damage. OnDestroy
- * unsubscribes and stops both tweens.
+ * takes it back, zeroes both heal sliders and brings them to the previewed HP damage, tweening
+ * each one or setting it at once depending on _animateHealPreview and _animateHealTrailPreview.
+ * OnDestroy unsubscribes and stops both tweens.
  */
 using PowerfulGauge.UI;
 using UnityEngine;
@@ -16,6 +17,14 @@
 	public GaugeView _gaugeView;
 	public Slider _gaugeSlider;
 	public Slider _trailSlider;
+
+	// When false, PreviewDamage sets the heal slider straight to the previewed HP damage
+	// instead of tweening it there.
+	public bool _animateHealPreview = true;
+
+	// When false, the heal trail slider jumps to the previewed HP damage as well; leaving it true
+	// while the heal slider is instant lets the trail catch up behind the heal gauge.
+	public bool _animateHealTrailPreview = true;
 
 	private float _cur;
 
@@ -59,7 +68,8 @@
 			playerPredictAndCast.healGauge._gaugeSlider = null;
 		}
 
-		// Zeroing first makes both tweens rise from 0 to PreviewingHPDamage.
+		// Zeroing first makes each animated slider rise from 0 to PreviewingHPDamage; an instant
+		// one is set to PreviewingHPDamage directly below.
 		_gaugeView.healGauge._gaugeSlider.value = 0f;
 
 		_gaugeView.healTrailGauge._gaugeSlider.value = 0f;
@@ -69,8 +79,27 @@
 			_gaugeView.Healed();
 		}
 
-		_gaugeView.healGauge.HealWithAnimation(DamagePreviewManager.PreviewingHPDamage);
-		_gaugeView.healTrailGauge.HealWithAnimation(DamagePreviewManager.PreviewingHPDamage);
+		var target = DamagePreviewManager.PreviewingHPDamage;
+		if (_animateHealPreview)
+		{
+			_gaugeView.healGauge.HealWithAnimation(target);
+		}
+		else
+		{
+			// Stops a tween left from an earlier preview so it cannot overwrite the value set here.
+			_gaugeView.healGauge.KillAnimation();
+			_gaugeView.healGauge._gaugeSlider.value = target;
+		}
+
+		if (_animateHealTrailPreview)
+		{
+			_gaugeView.healTrailGauge.HealWithAnimation(target);
+		}
+		else
+		{
+			_gaugeView.healTrailGauge.KillAnimation();
+			_gaugeView.healTrailGauge._gaugeSlider.value = target;
+		}
 	}
 
 	private void OnDestroy()
